KeyPair does not have one consistent idea of when two pairs are the same. Its ordering depends on the current culture while its equality does not, so two different pairs can compare as 0, and the order can shift with the thread's culture. A pair with a missing name can be hashed, but comparing it for order or equality can throw. We want ordering, equality and hash code to agree for every pair: culture-independent, exact name matching, with a missing name accepted and sorted first, and any pair sorting after null. A changed sort order is acceptable.

KeyPair exists to be a key, so the one thing it has to get right is identity: CompareTo, Equals and GetHashCode must all answer the same question the same way. Today they do not. CompareTo calls string.CompareTo on each name, which is a linguistic comparison under the current culture. Equals calls string.Equals, which is ordinal. The comment in Equals claims that a pair comparing as 0 is also Equals-true, and that is simply not guaranteed by these two calls.

A concrete case is an assembly name with an invisible character in it. Take ("Foo.Bar", "IRun") and a second pair whose assembly name has a soft hyphen (U+00AD) after the dot. A linguistic comparison ignores the soft hyphen, so CompareTo moves on to the interface names and returns 0, while Equals returns false. A hashed collection keeps two entries and a sorted one keeps only one. With ordinal comparison the first difference is 'B' against U+00AD, CompareTo returns a negative number, and both kinds of collection see two keys.

The culture dependency also undermines the comment above the fields, which promises that ordering stays stable while the pair is used as a key. The names never change, but the rule that orders them can: if the current culture changes between two lookups, a sorted collection may search along a different order from the one it was built with. Ordinal comparison removes that. I also make the two name fields readonly, so that the other half of the promise is enforced by the compiler and not just stated.

Missing names are the second disagreement. GetHashCode skips a null name, so a pair such as ("A", null) can be stored as a key. Looking it up with a freshly built ("A", null) gives the same hash, and then Equals finds the assembly names equal, calls Equals on the null interface name and throws a NullReferenceException. CompareTo fails the same way for two such pairs. TestGenerator builds its pairs directly from testSuite.PluginInterface, and whether that can be null is something I still have to check, but a key that can be hashed and then not compared is wrong either way.

I could reject null names in the constructor instead. That would turn a pair that can be constructed and hashed today into an exception at the call site, and GetHashCode already shows the intention to tolerate nulls. Letting a missing name be a value of its own is the compatible direction: it equals only another missing name and sorts before every given one. StringComparer.Ordinal behaves exactly like that in both Compare and Equals, so no hand-written null branches are needed in those two methods.

For that reason I put the rule into a single static comparer and have all three members go through it. Switching CompareTo to string.CompareOrdinal and leaving Equals alone would fix the culture problem, but the rule would still live in separate places and could drift apart again. Defining Equals as CompareTo returning 0 would work too, yet it hides a plain equality check behind an ordering. A case-insensitive rule would merge pairs that are different keys today, so I stay with exact matching.

The hash needs a small helper, because the comparer's GetHashCode does not accept null. I let a missing name count as 0 while still performing the multiplication for its position. With h as the hash of "A", the present lines give 17 * 31 + h for both ("A", null) and (null, "A"). The new ones give (17 * 31 + h) * 31 for the first and 17 * 31 * 31 + h for the second, which normally differ. Pairs with both names present go through the same arithmetic as before.

There are visible consequences. Sort order becomes ordinal, so "B" comes before "a", whereas a typical culture puts "a" first. Pairs are still grouped by assembly name and then ordered by interface name. CompareTo with a null argument returns 1 where it currently throws, which is what IComparable expects. Equality between pairs whose names are all present does not change, because string.Equals is already ordinal.

A test should pin down the agreement itself: for a handful of pairs, CompareTo returns 0 exactly when Equals is true, and equal pairs have equal hash codes. The set should include the soft hyphen case, names differing only in case, and a null in either position and in both. I would also check that swapping the operands flips the sign, that ("A", null) sorts before ("A", "IRun"), and that the order of "a" and "B" is the same under two different cultures.

@@ -14,14 +14,25 @@
     /// 4. If an transformation-object is used, than the value delivered by the binding would cause a new instance of transformation-object
     ///    and often of the stacks itself.
     /// </summary>
+    /// <remarks>
+    /// Two names are the same only if they match character by character, independent of the current culture.
+    /// A missing name is a value of its own: it equals only another missing name and sorts before every
+    /// given one. Ordering, equality and hash code all follow this rule.
+    /// </remarks>
     internal class KeyPair : IComparable<KeyPair> {
         
         /// <summary>
         /// Both names are set once in the constructor and never changed, so hash code and ordering
         /// stay stable while the pair is used as a key.
         /// </summary>
-        private string _pluginAssemblyName;
-        private string _pluginInterfaceName;
+        private readonly string _pluginAssemblyName;
+        private readonly string _pluginInterfaceName;
+        
+        /// <summary>
+        /// The single rule by which names are ordered, compared and hashed. Ordinal, so that the result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyPair"/> class.
@@ -35,24 +46,26 @@
         /// Compares the other KeyPair to this.
         /// </summary>
         public int CompareTo(KeyPair other) {
+            // Every pair sorts after null, as IComparable expects.
+            if (other == null) return 1;
             // Orders by assembly name first and only then by interface name, so pairs sort grouped
-            // by assembly. A null name on this side throws here, unlike GetHashCode, which
-            // tolerates nulls.
-            int compareActionType = _pluginAssemblyName.CompareTo(other._pluginAssemblyName);
-            if (compareActionType == 0) return _pluginInterfaceName.CompareTo(other._pluginInterfaceName);
-            return compareActionType;
+            // by assembly. Within an assembly, a pair without interface name comes first.
+            int compareAssemblyName = NameComparer.Compare(_pluginAssemblyName, other._pluginAssemblyName);
+            if (compareAssemblyName != 0) return compareAssemblyName;
+            return NameComparer.Compare(_pluginInterfaceName, other._pluginInterfaceName);
         }
         
         /// <summary>
         /// Overrides the equality-operator of Object.
         /// </summary>
         public override bool Equals(object obj) {
-            // Equality uses the same two names as CompareTo, so a pair that compares as 0 is also
-            // Equals-true, keeping sorted and hashed collections consistent.
+            // Equality uses the same two names and the same comparer as CompareTo, so a pair that
+            // compares as 0 is also Equals-true, keeping sorted and hashed collections consistent.
             if (obj == null) return false;
             KeyPair other = obj as KeyPair;
             if (other == null) return false;
-            return _pluginAssemblyName.Equals(other._pluginAssemblyName) && _pluginInterfaceName.Equals(other._pluginInterfaceName);
+            return NameComparer.Equals(_pluginAssemblyName, other._pluginAssemblyName)
+                && NameComparer.Equals(_pluginInterfaceName, other._pluginInterfaceName);
         }
         
         /// <summary>
@@ -62,17 +75,22 @@
             // Overflow in the multiply-add is expected and wraps instead of throwing, even in a
             // checked build.
             unchecked {
-                // A null name is skipped instead of hashed, so ("A", null) and (null, "A") hash
-                // alike; they still differ by Equals.
+                // A missing name keeps its position in the calculation, so ("A", null) and
+                // (null, "A") normally hash differently.
                 int numHash = 17;
-                if (_pluginAssemblyName != null) {
-                    numHash = numHash * 31 + _pluginAssemblyName.GetHashCode();
-                }
-                if (_pluginInterfaceName != null) {
-                    numHash = numHash * 31 + _pluginInterfaceName.GetHashCode();
-                }
+                numHash = numHash * 31 + GetNameHash(_pluginAssemblyName);
+                numHash = numHash * 31 + GetNameHash(_pluginInterfaceName);
                 return numHash;
             }
         }
+        
+        /// <summary>
+        /// Hashes a single name by the same rule that Equals uses. A missing name counts as 0.
+        /// </summary>
+        private static int GetNameHash(string name) {
+            // The comparer itself does not accept null here.
+            if (name == null) return 0;
+            return NameComparer.GetHashCode(name);
+        }
     }
 }
